In multicast DNS, a question can use the top bit of its class field to ask for a unicast answer. Today that bit ends up in the question's class, so such a question does not match records of the plain class. Decoded questions should report the real class and the unicast wish separately, and callers should be able to ask for unicast answers. Questions differing only in that wish should count as equal. Questions built as today must be written unchanged.

ReadFromStream casts the whole 16-bit class field to QClass. In multicast DNS the top bit of that field in a question is not part of the class: it says that the asker would like a unicast answer. For a question arriving with 0x8001, the present lines give a QClass of 32769 instead of 1. The resource record code accepts a question only if its QClass equals the record's or is Any, so a record of class 1 fails to match it. The same happens to a wildcard question: 0x80FF becomes 33023 instead of 255, which is the DNS code for any class.

The split belongs in Question, because this is where the raw field turns into an enum value. Masking in the matching code would fix one comparison but leave QClass wrong for every other reader, and the information about the asker's wish would still be buried. So I give the question a UnicastResponseRequested property, clear the bit before the cast, and put it back in WriteToStream. With the new lines 0x8001 decodes to class 1 with the property true, and writing that question out yields 0x8001 again. A field of 0x0001 decodes to class 1 with the property false, exactly the class it gives now.

For sending, I add a four-argument constructor and let the three-argument one delegate to it with false. Discovery and hosting code both build questions from a name, a type and a class, and those calls keep compiling. Their bytes do not change either, since the write path only ever sets the bit and never clears it. That matters if a caller passes a class taken from a received record that still carries its own top bit: I leave such a value alone in the constructor, so it goes out as it does today. Whether records really deliver classes like that still has to be checked, but it is a separate matter from decoding questions.

Equality needs a deliberate choice. With the bit inside QClass, a decoded 0x8001 question and a decoded 0x0001 question differ in class. Once it is split off they have the same class, and I keep the new property out of the comparison, because the wish concerns how the answer travels and not what is asked. A comment on the property says so. Code that needs the distinction can read the property. I do not change how answers are sent here; the responder probably keeps multicasting until it looks at the new property.

A test should decode 0x8001, 0x0001 and 0x80FF and check both the class and the property, then write each question back and compare the field. It should also check that the three-argument constructor writes the class untouched, that the four-argument one with true sets the top bit, and that two questions differing only in the wish are equal.

@@ -14,15 +14,29 @@
 {
 	public class Question : ISerializableToStream, IEquatable<Question>
 	{
+		// In multicast DNS the top bit of a question's class field is not part of the class; it asks
+		// for a unicast response.
+		private const ushort UnicastResponseFlag = 0x8000;
+
 		public IName Name { get; private set; }
 		public InternetClassType InternetClassType { get; private set; }
 		public QClass QClass { get; private set; }
 
+		// True when the asker would like the answer sent directly to it. Not part of equality: it
+		// concerns how the answer travels, not what is asked.
+		public bool UnicastResponseRequested { get; private set; }
+
 		public Question(IName name, InternetClassType internetClassType, QClass qClass)
+			: this(name, internetClassType, qClass, false)
+		{
+		}
+
+		public Question(IName name, InternetClassType internetClassType, QClass qClass, bool unicastResponseRequested)
 		{
 			Name = name;
 			InternetClassType = internetClassType;
 			QClass = qClass;
+			UnicastResponseRequested = unicastResponseRequested;
 		}
 
 		public Question(IStreamDeserializer serializer)
@@ -34,7 +48,11 @@
 		{
 			Name.WriteToStream(serializer);
 			serializer.Write((ushort)InternetClassType);
-			serializer.Write((ushort)QClass);
+
+			var classField = (ushort)QClass;
+			if (UnicastResponseRequested)
+				classField |= UnicastResponseFlag;
+			serializer.Write(classField);
 		}
 
 		public void ReadFromStream(IStreamDeserializer serializer)
@@ -44,7 +62,11 @@
 			// text.
 			Name = new SimpleName(serializer);
 			InternetClassType = (InternetClassType)serializer.ReadUShort();
-			QClass = (QClass)serializer.ReadUShort();
+
+			// Split the flag off, so that QClass can be compared with the class of a record.
+			var classField = serializer.ReadUShort();
+			UnicastResponseRequested = (classField & UnicastResponseFlag) != 0;
+			QClass = (QClass)(classField & ~UnicastResponseFlag);
 		}
 
 		public ushort GetDataSize(ISerializationSize serializer)
